An arena milestone row displays only the first two rewards of a milestone. If a milestone carries three or more, the rest never appear on the row, so the player cannot see everything on offer before claiming. Every reward should get its turn on the row, within the two places it already has, in order and repeating, with the "got" markers correct for whatever is showing at that moment, including right after a claim. A place with no reward to show should be hidden along with its marker. Rows with two rewards should look and behave as today.

The row has two places for rewards, RewardItem1 and RewardItem2, each with its own marker, GetIcon1 and GetIcon2. Init reads rewardInfo.rewards.Count into mRewardItemNum, fills the first place from rewards[0] when the count is above zero and the second from rewards[1] when it is above one. Nothing reads index 2 or later, and the comment on mRewardItemNum says openly that any others are ignored. So a milestone with a longer list under-reports what it pays.

This matters because the information is lost only on the row. The arena panel hands the entire rewards list to the item popup after a claim, so a player with a three-reward milestone learns about the third one only once it has been collected. The row is where the player decides whether a milestone is worth chasing, so it ought to be at least as complete as the popup.

The obvious alternative is to create more places, cloning RewardItem2 at the same spacing for each further reward. I decide against it. The row's layout lives in a prefab, and the room beside the second place is probably taken by the button or the progress label. I also do not know whether each marker sits under its item or next to it, which decides whether a clone would bring a second marker along. Turning pages in the two existing places needs no prefab work and copes with any count.

The state for that is small. mFirstIndex is the index of the reward in the first place, and mPageTimer accumulates the time the current page has been up. Update is empty today, so it is the natural home for the turn: it adds Time.deltaTime, and once PAGE_SECONDS is reached it clears the timer, moves mFirstIndex on by SLOT_NUM, wraps to zero when that passes the end, and redraws. With two rewards or fewer it returns at once, so an ordinary row is drawn once by Init and never redrawn by the timer.

Drawing moves out of Init into ShowRewardPage, because Init and Update both need it. Each place goes through ShowRewardSlot, which activates the item and applies the reward when the index is inside the list, and deactivates the item otherwise. Hiding becomes necessary here: with an odd count the last page has only one reward, and the second place would otherwise go on showing something from the page before.

That has a visible side effect on short lists. At present, a count of one leaves RewardItem2 and GetIcon2 in whatever state they already had, and a count of zero leaves both places alone. Under the new code they are switched off explicitly. For a fresh row the prefab probably starts them inactive, since Init bothers to activate them, so the picture should be the same; for a row given a shorter list by a second Init, the leftovers now disappear. It also means both places and both markers must be assigned in the prefab even for single-reward rows, which is worth a quick check.

The markers need their own care. ReceiveReward currently turns on GetIcon1 and GetIcon2 from the total count alone, which is right only while the first page is the only page. If a claim on a three-reward milestone completes while the third reward is showing, the count is above one, so GetIcon2 would light up over an empty place. ShowGotMarkers therefore compares mFirstIndex and mFirstIndex + 1 with mRewardItemNum and combines that with theReward.hasGot. ReceiveReward sets hasGot before calling it, so the current page is marked immediately and later pages pick up the same flag as they are drawn.

Take an unclaimed milestone with rewards A, B and C. Under the present lines the row shows A and B for as long as it is up, and C is never applied to anything. Under the new lines Init shows A and B with both markers off; after three seconds mFirstIndex is 2, the first place shows C and the second is hidden; after three more the index would be 4, which is not below 3, so it returns to 0 and A and B come back. If the claim arrives while C is up, GetIcon1 goes on, GetIcon2 stays off, and the next turn shows A and B with both markers on.

With exactly two rewards, A and B, both versions activate both items, apply rewards[0] and rewards[1], and set both markers to hasGot. Update leaves at its first check because 2 is not greater than SLOT_NUM. ReceiveReward then evaluates 0 < 2 and 1 < 2 and turns on both markers, exactly as the two count checks do now.

Init puts both mFirstIndex and mPageTimer back to zero, so a row that is filled again starts from its first page instead of inheriting a position that might lie beyond a shorter list. Clearing the timer on a turn, rather than subtracting the interval, means a long frame advances one page and does not make the following page flash past. An Update that runs before Init finds mRewardItemNum at its initial zero and does nothing.

Two assumptions remain. ApplyInfo will now be called repeatedly on the same item when the list is long; it is probably a plain refresh of icon and count, but I still have to check that it does not pile up child objects or handlers. Time.deltaTime also follows the time scale, so pages stand still if the game is paused by scaling time to zero, which seems acceptable for a menu row. Three seconds is a judgement about reading two icons, kept in one constant so it is easy to tune.

A test should pin the page sequence for counts of zero, one, two, three and five, checking after each turn which reward each place holds and whether it is active. It should also claim a three-reward milestone while the single reward is showing and assert that only GetIcon1 is on, then step one more turn and expect both markers. Finally, filling a row with three rewards, turning the page, and filling it again with one should leave the first place on the new reward and the second place and its marker off.

@@ -1,6 +1,7 @@
 /*
- * Shows one arena milestone reward and handles claiming it. Init fills the title by type, up to
- * two reward items with their "got" markers, a reach/total progress label, and a claim button
+ * Shows one arena milestone reward and handles claiming it. There are two reward slots; when the
+ * milestone has more rewards than that, Update turns to the next two every few seconds. Init fills
+ * the title by type, the first rewards with their "got" markers, a progress label, and a claim button
  * whose sprite shows whether the goal is met. A click when the goal is met stores this item on the
  * arena panel as the one being claimed, shows the wait-for-server panel and sends the claim.
  * ReceiveReward then marks the reward as got, hides the button and shows the markers.
@@ -24,10 +25,16 @@
     public C_PARewardInfo theReward;
 
     /// <summary>
-    /// The number of rewards in the info; only the first two are displayed, so any others are
-    /// ignored.
+    /// The number of rewards in the info; they are displayed SLOT_NUM at a time.
     /// </summary>
     private int mRewardItemNum = 0;
+    private const int SLOT_NUM = 2;
+    private const float PAGE_SECONDS = 3f;
+    /// <summary>
+    /// The index of the reward in the first slot.
+    /// </summary>
+    private int mFirstIndex = 0;
+    private float mPageTimer = 0f;
     private bool mIsFinish = false;
 
     public void Init(C_PARewardInfo rewardInfo, PeakArenaPanel thePanel)
@@ -36,18 +43,9 @@
         peakArenaPanel = thePanel;
         titleLabel.text = GetRewardTypeString(rewardInfo.type);
         mRewardItemNum = rewardInfo.rewards.Count;
-        if (mRewardItemNum > 0)
-        {
-            RewardItem1.gameObject.SetActive(true);
-            RewardItem1.ApplyInfo(rewardInfo.rewards[0]);
-            GetIcon1.SetActive(rewardInfo.hasGot);
-        }
-        if (mRewardItemNum > 1)
-        {
-            RewardItem2.gameObject.SetActive(true);
-            RewardItem2.ApplyInfo(rewardInfo.rewards[1]);
-            GetIcon2.SetActive(rewardInfo.hasGot);
-        }
+        mFirstIndex = 0;
+        mPageTimer = 0f;
+        ShowRewardPage();
         // The goal is met when reachNum is at least totalNum; for example 5 of 5 counts as met.
         mIsFinish = rewardInfo.reachNum >= rewardInfo.totalNum;
         if (rewardInfo.hasGot)
@@ -69,6 +67,22 @@
 	}
 	
 	void Update () {
+		// Rewards that all fit in the slots need no page turning.
+		if (mRewardItemNum <= SLOT_NUM)
+		{
+			return;
+		}
+		mPageTimer += Time.deltaTime;
+		if (mPageTimer >= PAGE_SECONDS)
+		{
+			mPageTimer = 0f;
+			mFirstIndex += SLOT_NUM;
+			if (mFirstIndex >= mRewardItemNum)
+			{
+				mFirstIndex = 0;
+			}
+			ShowRewardPage();
+		}
 	
 	}
 
@@ -89,6 +103,33 @@
         return type.ToString();
     }
 
+    void ShowRewardPage()
+    {
+        ShowRewardSlot(RewardItem1, mFirstIndex);
+        ShowRewardSlot(RewardItem2, mFirstIndex + 1);
+        ShowGotMarkers();
+    }
+
+    /// <summary>
+    /// Shows the reward at the index, or hides the slot when the index is past the last reward.
+    /// </summary>
+    void ShowRewardSlot(GeneralItem rewardItem, int index)
+    {
+        bool hasReward = index < mRewardItemNum;
+        rewardItem.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            rewardItem.ApplyInfo(theReward.rewards[index]);
+        }
+    }
+
+    void ShowGotMarkers()
+    {
+        // Only a slot that holds a reward on the current page gets a marker.
+        GetIcon1.SetActive(theReward.hasGot && mFirstIndex < mRewardItemNum);
+        GetIcon2.SetActive(theReward.hasGot && mFirstIndex + 1 < mRewardItemNum);
+    }
+
     public void OnGetRewardBtnClick()
     {
         // A click before the goal is met does nothing.
@@ -105,13 +146,6 @@
     {
         theReward.hasGot = true;
         GetRewardBtn.gameObject.SetActive(false);
-        if (mRewardItemNum > 0)
-        {
-            GetIcon1.SetActive(true);
-        }
-        if (mRewardItemNum > 1)
-        {
-            GetIcon2.SetActive(true);
-        }
+        ShowGotMarkers();
     }
 }
